On a dynamic combo fed by a data provider, the default for DataProviderItemDescriptions is weak. It only looks for a character item, so a provider whose texts are VarChar or LongVarChar gets no default. When the value item is itself a character item, it can be offered as its own description even though a better text exists. The check on a chosen description also accepts any existing item, text or not. Please make the default a text item other than the value item where there is one, and accept only text items as descriptions, so users see readable labels.

The default for DataProviderItemDescriptions comes from a single call, GetFirstSDTItemByType with eDBType.CHARACTER. That helper goes through the items of the provider's output SDT and returns the name of the first leaf whose type equals the requested one, or null. Two gaps follow. A leaf typed VARCHAR or LONGVARCHAR never matches, although it holds text just as well, and nothing tells the search which item already serves as the value.

A third gap sits in the validity helper. SDTDataProviderContainsItem takes a searchOnlyChar argument, yet its result is only whether GetItem finds something under the given name. The argument has no effect, so a numeric item passes even when the caller asks for character items only. The name makes the intent clear enough: descriptions are meant to be text. I expect the validity case for DataProviderItemDescriptions to be the one that passes true, which should be confirmed when the change goes in.

Two examples show the default. Take a provider whose root items are Id, numeric, and Name, VARCHAR. Today the search for CHARACTER finds nothing and the default is null; with the change the search moves on to VARCHAR and gives "Name". Now take Code and Name, both CHARACTER, with Code as the value item. Today the default is "Code", so the combo would label each entry with its own code; with the change Code is skipped and the default is "Name".

The text types belong in one place, because the default and the check must agree. A default that the check then rejects would be worse than no default. So I keep one ordered array, DescriptionItemTypes, holding CHARACTER, VARCHAR and LONGVARCHAR. The default walks it in order, and IsDescriptionItem tests membership in it. Keeping CHARACTER first also means that a provider with a character item other than the value item still yields a character item, which keeps the shift in existing defaults small.

I could instead take the first text item of any kind in SDT order. That is shorter, but it would change the default for a provider that lists a long text before a short character name, where today the name wins. A long text also makes a poor combo label. Searching type by type costs a few short passes over a small list, which does not matter in a designer.

When the value item is the only text in the SDT, excluding it strictly would turn a working default into null. Today a provider with a single character item Code gives "Code", and that should remain. So GetDefaultDescriptionItem makes two passes: the first leaves out the value item, the second leaves out nothing. If the value name is null, both passes do the same search, and the result is simply the first match in type order.

For the exclusion I extend GetFirstSDTItemByType with an optional excludedName rather than write a second loop. A call with two arguments keeps its meaning, since a null excluded name equals no item name. The comparison ignores case. Elsewhere in the program a filter builder already finds the description item by comparing lower-cased names, so treating "code" and "Code" as the same item fits how these names are used. A value name that is no longer in the SDT excludes nothing, which is the right outcome.

The value name has to come from the property bag handed to GetDefaultValue, in the same way as DataProvider, not from this node's own property. Otherwise the default could lag behind a value the user is still choosing. The default resolver attribute on DataProviderItemDescriptions must name DataProviderItemValues as well, since its string appears to list the properties the default depends on. Without that the designer would probably keep an old description default after the value item changes. The valid resolver stays as it is, because the check does not look at the value item.

One point needs checking. If the bag answers for an unset property by working out its default, reading DataProviderItemValues will run that default too, and that probably depends on the kind of parent node. I think this is acceptable, because a dynamic combo needs its value item in any case, but a control under an unusual parent deserves a look. If the bag answers null instead, the search still behaves sensibly.

In the validity helper I leave the path without searchOnlyChar exactly as it is, so value items of any type still pass when they exist. With the flag set, the found object must be an SDTItem, a leaf, and of a text type. For an SDT with Id numeric and Name CHARACTER, the value "Id" gives true today with the flag set and false afterwards, while "Name" gives true both times. A missing provider should still pass, since there is nothing to check against.

This tightening has a visible cost: a design that already names a non-text description will now be reported as invalid. I accept that because it is what is being asked for and because the flag already promises it. Likewise, a design that relies on the default may show a different description when its value item is character text and another text item exists. A description the user has set explicitly is not replaced, because only the default is computed differently.

Tests should pin the default for Id numeric with Name VARCHAR, for Code and Name both CHARACTER with Code as value, for a lone character Code that is also the value, and for a value name in different case. They should also cover an SDT with no text leaf, which still gives null, and a VARCHAR item listed before a CHARACTER one, where the CHARACTER item wins. For validity, a numeric item must fail with searchOnlyChar and pass without it, and each of the three text types must pass with it.

@@ -142,13 +142,15 @@
 		}
 
 		/// <summary>
-		/// Its default is the name of the first character-typed leaf item of the data provider's
-		/// output SDT.
+		/// Its default is the name of a leaf item of the data provider's output SDT that holds text
+		/// and is not the item named by DataProviderItemValues. Character items are preferred to
+		/// VarChar ones, and those to LongVarChar ones; the value item itself is offered only when
+		/// no other item holds text. IsValid accepts text items only.
 		/// </summary>
 		[ComponentModel.Category("Control Info")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
-		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider:DataProviderItemValues")]
 		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
 		[ComponentModel.Description("ItemDescriptions")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
@@ -361,8 +363,9 @@
 					{
 						return true;
 					}
-					// Descriptions always look for a character item, whatever the parent's type.
-					value = GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER);
+					// Descriptions always look for a text item, whatever the parent's type, and
+					// leave out the value item being edited when another text item exists.
+					value = GetDefaultDescriptionItem(dataProvider, properties.GetPropertyValue<string>("DataProviderItemValues"));
 					break;
 				case "ItemValues":
 					// Only a variable based on a custom type gets a default reference, built from
@@ -617,7 +620,9 @@
 		}
 
 		/// <summary>
-		/// Passes when there is no provider, because there is nothing to check against.
+		/// Passes when there is no provider, because there is nothing to check against. With
+		/// searchOnlyChar the named item must also be a leaf that holds text; without it any
+		/// existing item passes.
 		/// </summary>
 		private bool SDTDataProviderContainsItem(DataProvider dataProvider, object value, bool searchOnlyChar)
 		{
@@ -632,7 +637,13 @@
 			// throw before the lookup.
 			SDTLevel root = sdt.SDTStructure.Root;
 			// The value is matched by its string form through GetItem on the root level.
-			return root.GetItem(value.ToString()) != null;
+			if (!searchOnlyChar)
+			{
+				return root.GetItem(value.ToString()) != null;
+			}
+
+			SDTItem item = root.GetItem(value.ToString()) as SDTItem;
+			return item != null && IsDescriptionItem(item);
 		}
 		#endregion
 
@@ -653,11 +664,48 @@
 
 
 		/// <summary>
+		/// Text types an item used for descriptions may have, in the order in which a default is
+		/// looked for.
+		/// </summary>
+		private static readonly eDBType[] DescriptionItemTypes = { eDBType.CHARACTER, eDBType.VARCHAR, eDBType.LONGVARCHAR };
+
+		/// <summary>
+		/// Tells whether the item can serve as a description: a leaf of one of the text types.
+		/// </summary>
+		private static bool IsDescriptionItem(SDTItem item)
+		{
+			return item.IsLeafItem && Array.IndexOf(DescriptionItemTypes, item.Type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the text item to offer as description, or null when the SDT has
+		/// none. Example: character items Code and Name give "Name" when Code is the value item.
+		/// </summary>
+		private object GetDefaultDescriptionItem(DataProvider dataProvider, string itemValuesName)
+		{
+			// The second pass excludes nothing, so a value item that is the only text is still
+			// offered.
+			foreach (string excludedName in new string[] { itemValuesName, null })
+			{
+				foreach (eDBType type in DescriptionItemTypes)
+				{
+					object name = GetFirstSDTItemByType(dataProvider, type, excludedName);
+					if (name != null)
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks the root-level items in order and returns the name of the first leaf whose type
-		/// equals the one requested, or null when none matches. Example: root items Id (numeric)
-		/// and Name (character) give "Name" for CHARACTER.
-		/// </summary>
-		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type)
+		/// equals the one requested, or null when none matches. An item named excludedName is
+		/// passed over. Example: root items Id (numeric) and Name (character) give "Name" for
+		/// CHARACTER.
+		/// </summary>
+		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type, string excludedName = null)
 		{
 			foreach (SDTItem item in (dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject
 				(this.FormDesignerPart.Model) as SDT).SDTStructure.Root.GetItems<SDTItem>())
@@ -665,7 +713,8 @@
 				// Non-leaf items are skipped even when their type matches.
 				if (item.IsLeafItem)
 				{
-					if (item.Type == type)
+					// Item names are compared without regard to case.
+					if (item.Type == type && !string.Equals(item.Name, excludedName, StringComparison.OrdinalIgnoreCase))
 					{
 						return item.Name;
 					}
